The wizard's start-up code is wordier than its job. Setup passes its factory on through a second name for the same object, and Init tracks a plain success-or-failure outcome in a mutable flag. Make both read directly, with identical behaviour for callers, so the wiring and the failure cleanup are easy to check.

The wiring code copies the field _vmFactory into a local called vmFactory, typed as IVMFactory, and hands that local to vMain, vmMain and vmlMain. The comment above it stresses that all three share one factory instance, yet a reader has to compare two nearly identical names to confirm it. Init has a similar detour: ok starts as false, is overwritten at once by base.Init(), is compared with false to decide on Cleanup, and is then returned. The initial value is never read.

I want the field passed directly in the three SetVMFactory calls, so the shared instance is visible in the calls themselves. In Init, the result of base.Init() can decide the path: success returns true straight away, and failure runs Cleanup and returns false. Merely joining the declaration of ok with its assignment would be smaller, but the flag would still have to be followed through a condition and a return. A helper for the three factory calls would add more than it saves, since they are three short calls on three different objects.

Take base.Init() returning true: today ok becomes true, the comparison fails, Cleanup is skipped and true comes back; afterwards the early return gives true, also without Cleanup. With false, today ok is false, Cleanup runs and false comes back; afterwards control passes the early return, Cleanup runs and false is returned. If base.Init() throws, Cleanup is not reached in either form. The caller that opens the wizard and tests Init() in an if therefore sees the same result.

The existing assignment to IVMFactory shows that the field converts implicitly, so the calls should accept it. SetVMFactory probably has no overload that would prefer the field's own type, but that is worth checking. A test should pin down both outcomes of Init, including that the failure cleanup happens before false is returned, and that the view, view model and logic object receive the same factory instance.

@@ -66,11 +66,9 @@
 
             // The same factory instance goes to view, view model and logic object, so all three
             // read one parameter object.
-            IVMFactory vmFactory = _vmFactory;
-
-            vMain.SetVMFactory( vmFactory);
-            vmMain.SetVMFactory( vmFactory);
-            vmlMain.SetVMFactory( vmFactory);
+            vMain.SetVMFactory( _vmFactory);
+            vmMain.SetVMFactory( _vmFactory);
+            vmlMain.SetVMFactory( _vmFactory);
 
             // The links run view to view model, view model to logic object, and logic object back
             // to view model.
@@ -91,13 +89,11 @@
         /// <returns>true, wenn die Initialisierung erfolgreich war</returns>
         public override bool Init()
         {
-            bool ok = false;
+            if (base.Init()) return true;
 
-            ok = base.Init();
             // A failed base Init releases the factory state before false is returned.
-            if (ok == false) Cleanup();
-
-            return ok;
+            Cleanup();
+            return false;
         }
 
         /// <summary>
